The wheel-of-fortune shop is fixed at three cards: it cannot take more or fewer slots, and a slot with no spin pack to sell can still appear as an unfilled card. It should use however many slots are assigned and show only filled ones.

BuildPage treats the page as exactly three slots. It replaces bankCards[1] and bankCards[2] by index with copies of slot 0, and leaves the loop once cardIdx goes above 2. The program currently sets bankCards up with 3 entries, so this holds today, but a layout with two slots fails on bankCards[2], and a fourth slot is neither copied from slot 0 nor given a pack.

The second gap shows when there are fewer spin packs than slots. Slots 1 and 2 are copied before any pack is looked at, and CopyAndReplaceGameObject hands the copies back active. The loop only activates and fills slots that get a pack; nothing turns the others off again. With one spin pack and three slots, cardIdx ends at 1, and slots 1 and 2 stay on screen as copies of slot 0 taken before SetData ran on it. With the new lines the same input fills slot 0 and hides slots 1 and 2 before alignObjectGroups runs, so the alignment probably ignores them, though that is worth checking in the window.

I take the count from bankCards.Length rather than adding a separate setting, because the array already says how many slots there are and a second number could disagree with it. I hide the leftovers after the loop instead of making the copy helper return inactive objects, since that keeps its behaviour as it is and puts the decision where the number of filled cards is known.

With three slots and four packs the result is the same as now: the loop stops when cardIdx reaches 3 and the fourth pack is not shown. With four slots, that fourth pack gets a card. A single slot skips the copying and takes the first spin pack. An empty array is still not a usable setup, because the first spin pack would index into it. A test should pin down one pack in three slots, four packs in three slots, and four packs in four slots, checking which cards are active. The comments that speak of three cards have to follow.

@@ -1,6 +1,6 @@
 /*
  * Wheel-of-fortune shop panel. On Start it hides every card; if a network is reachable, it waits
- * up to 15 seconds for StoreKit to refresh card data, then fills up to three cards with spin
+ * up to 15 seconds for StoreKit to refresh card data, then fills the assigned cards with spin
  * packs. Buy takes a card's product id and pays either through StoreKit with real money or through
  * a backend call with rubies; a short ruby balance opens the ruby bank instead. A single mini
  * loading animation marks a pending purchase and blocks further buys until a success or failure
@@ -105,13 +105,13 @@
 
 		var cards = BankCardsInfo.Info.cards;
 
-		// Slots 1 and 2 are replaced by fresh copies of slot 0 at the old slots' parent and
-		// position, so all three cards share slot 0's setup.
-		bankCards[1] = CopyAndReplaceGameObject(bankCards[1].gameObject, bankCards[0].gameObject).GetComponent<GUIWOFBankCard>();
-		bankCards[2] = CopyAndReplaceGameObject(bankCards[2].gameObject, bankCards[0].gameObject).GetComponent<GUIWOFBankCard>();
-
-		// Spin packs are taken in list order and other currency types are skipped; with four spin
-		// packs the fourth is never shown.
+		// Every slot after the first is replaced by a fresh copy of slot 0 at the old slot's parent
+		// and position, so all cards share slot 0's setup.
+		for (int i = 1; i < bankCards.Length; ++i)
+			bankCards[i] = CopyAndReplaceGameObject(bankCards[i].gameObject, bankCards[0].gameObject).GetComponent<GUIWOFBankCard>();
+
+		// Spin packs are taken in list order and other currency types are skipped; packs beyond
+		// the number of slots are never shown.
 		foreach (BankCardData card in cards)
 		{
 			if (card.productType == CurrencyType.CURRENCY_SPINS)
@@ -120,10 +120,14 @@
 				bankCards[cardIdx].SetData(card);
 				++cardIdx;
 
-				if (cardIdx > 2)
+				if (cardIdx >= bankCards.Length)
 					break;
 			}
 		}
+
+		// CopyAndReplaceGameObject leaves the copies active, so slots without a pack are hidden.
+		for (int i = cardIdx; i < bankCards.Length; ++i)
+			bankCards[i].gameObject.SetActive(false);
 
 		wOFWindow.alignObjectGroups();
 	}
